A stored balance sheet carries a competence range for its current side and another for its previous side, but it accepts any dates and says nothing about them. A range whose start falls after its end, or that has only one of its two dates, looks the same as a sound one. Each side should report whether its range is absent, incomplete, inverted or valid, and the snapshot should report whether two valid ranges share any day. Bound screens must be notified when these answers change. No date may be refused, and stored and serialized data must stay as they are.

The entity holds four competence dates: DataCompetenzaECDal and DataCompetenzaECAl for the current side, DataCompetenzaEPDal and DataCompetenzaEPAl for the previous one. Each setter raises the changing notification, stores the field and raises the changed notification. None of them looks at the other end of its range, and the comment above the first of them says outright that nothing checks that a Dal value precedes its Al value.

The dates only mean something in pairs. A snapshot with DataCompetenzaECDal at 1 January 2011 and DataCompetenzaECAl at 31 December 2010 is as quiet today as one with the dates the right way round. Anyone who wants to know has to compare the raw values and also remember that an unassigned DateTime is DateTime.MinValue, which is earlier than any real date. A range with only its end filled in therefore passes a naive start-before-end comparison.

I do not want the setters to throw or to ignore a bad value. Dates arrive one at a time, from a screen, from the database or from deserialization, so a pair is regularly out of step between two assignments. Moving a range from 2010 to 2011 by setting the start first gives, for a moment, a start after the end. Refusing that would break assignments that work now. The entity should accept what it accepts today and describe the result.

Turning an inverted range into a validation error would be a stronger step, since it could stop a snapshot from being saved that is saved today. That is a separate decision, and how the messages should read is a matter for whoever owns that policy. Exposing the state first gives such a rule, or a screen, something reliable to rest on.

A single boolean per side is too poor. A previous side with no dates may be perfectly legitimate, for example when there is nothing to compare with, whereas a side with one date is unfinished and a side with swapped dates is wrong. I therefore use an enum, StatoCompetenzaBilancio, with Assente, Incompleta, Invertita and Valida. Assente is zero on purpose: it is the right answer for an entity whose dates are all unassigned, so the backing fields need no initialisation, even on an instance created without running a constructor.

StatoCompetenzaEC and StatoCompetenzaEP carry that value for the two sides. CompetenzeSovrapposte adds the one question that involves all four dates: whether the two ranges have a day in common. It is true only when both sides are Valida, because an overlap with a missing or inverted range has no useful meaning. It states a fact and does not call the snapshot wrong.

The choice that matters most is between computing these values in their getters and storing them. Pure getters would be shorter, but a bound control would never hear that they changed unless every date setter also announced all of them, including when the answer is the same as before. That goes against the habit of this class, where an equal value stays silent. So I keep a field for each, give each property a private setter in the same compare, announce, store, announce form, and let AggiornaCompetenze assign all three. Only real transitions are notified.

Each date setter calls AggiornaCompetenze straight after storing its field and before its own changed notification. A handler listening for DataCompetenzaECAl then already finds the new state when it reads StatoCompetenzaEC. The other direction works too, since a handler listening for the state finds the new date in place. The three derived values are assigned in sequence, though, so a handler for StatoCompetenzaEC that reads CompetenzeSovrapposte can still see the earlier overlap answer; it should listen for that property instead.

Comparisons use the Date part. The ends are days, and Al is the last day included, so a start at 15:00 and an end at midnight of the same day is a valid one-day range. For the same reason the overlap test uses less-than-or-equal on both sides: a previous range ending on 1 January 2011 and a current one starting on that day share that day. A missing date is recognised by equality with DateTime.MinValue. If some loading path puts another placeholder in an empty date column, that value counts as a real date, and this still has to be checked.

Take the inverted example, on a new entity. Under the present lines, setting DataCompetenzaECDal to 1 January 2011 and then DataCompetenzaECAl to 31 December 2010 raises the two notifications for each date and nothing else. Under the new lines the first assignment also takes StatoCompetenzaEC from Assente to Incompleta, and the second takes it to Invertita. Correcting the end to 31 December 2011 then takes it to Valida.

Now add a previous side from 1 January 2010 to 31 December 2010. StatoCompetenzaEP becomes Valida, and CompetenzeSovrapposte stays false because 1 January 2011 is not on or before 31 December 2010. If the previous end is mistyped as 31 January 2011, both sides remain Valida but the overlap becomes true, which is exactly the slip that checking each side alone would miss. Today neither case leaves any trace beyond the raw dates.

The new properties carry neither DataMember nor ColumnAttribute. The date properties keep their attributes, so the serialized contract and the column mapping do not move. When an instance is deserialized, the date members go through their setters, and the state is rebuilt whatever order they come in. Loading from the database most likely goes through the same setters, as the column attributes sit on the properties. It is worth confirming that the mapping layer passes over a property with no column and a private setter, and that the base class is content with notifications under the new names.

What callers notice is limited to three readable properties, the enum and the extra notifications. The manager that casts its entity to BilanciStoricizzatiEntity and looks up a total row in RigheBilanciStoricizzati keeps working, since that collection property is left as it is. Two comments do need care: the one denying any check on the order of Dal and Al would become misleading, and the opening description should say that the competence setters also refresh the derived state.

Tests should pin the four states for each side, with the same-day range counted as Valida and a lone end date as Incompleta. For the overlap they should cover adjacent ranges, a single shared day, and an inverted side that would otherwise intersect. They should also record notifications: changing a date within an already valid range announces the date but not the state, while a transition announces the state once. A serialization round trip should give back the same dates and the same three answers.

@@ -4,7 +4,10 @@
  * id. It also holds a print date and the competence date ranges for the current and previous
  * sides. Every setter follows one pattern: when the value differs, it raises the changing
  * notification, stores the field and raises the changed notification, so assigning an equal value
- * stays silent. The snapshot's lines live in RigheBilanciStoricizzati. DaCardBilancioStoricizzato,
+ * stays silent. The setters of the competence dates also refresh StatoCompetenzaEC,
+ * StatoCompetenzaEP and CompetenzeSovrapposte, which describe the two ranges and are neither
+ * mapped nor serialized. The snapshot's lines live in RigheBilanciStoricizzati.
+ * DaCardBilancioStoricizzato,
  * set to true by the constructor, records whether loading came from the card or from those lines.
  */
 using System;
@@ -47,6 +50,13 @@
         private DateTime mDataCompetenzaECAl;
         private DateTime mDataCompetenzaEPAl;
         /// <summary>
+        /// Derived from the four competence dates by AggiornaCompetenze. The defaults, Assente and
+        /// false, are the right values while no date is assigned.
+        /// </summary>
+        private StatoCompetenzaBilancio mStatoCompetenzaEC;
+        private StatoCompetenzaBilancio mStatoCompetenzaEP;
+        private bool mCompetenzeSovrapposte;
+        /// <summary>
         /// The backing field starts false, but the constructor switches it to true through the
         /// property.
         /// </summary>
@@ -269,7 +279,8 @@
         /// <summary>
         /// The EC dates map to the Corr columns (DataDaCorr, DataACorr) and the EP dates to the
         /// Prec columns (DataDaPrec, DataAPrec). The Da columns hold the Dal values and the A
-        /// columns the Al values. Nothing here checks that a Dal value precedes its Al value.
+        /// columns the Al values. The setters accept the dates in any order; StatoCompetenzaEC and
+        /// StatoCompetenzaEP report a range that is absent, incomplete or inverted.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.ColumnAttribute(Name = "DataDaCorr")]
@@ -284,6 +295,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataCompetenzaECDal");
                     mDataCompetenzaECDal = value;
+                    this.AggiornaCompetenze();
                     this.RaiseNotifyPropertyChanged("DataCompetenzaECDal");
                 }
             }
@@ -300,6 +312,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataCompetenzaEPDal");
                     mDataCompetenzaEPDal = value;
+                    this.AggiornaCompetenze();
                     this.RaiseNotifyPropertyChanged("DataCompetenzaEPDal");
                 }
             }
@@ -316,6 +329,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataCompetenzaECAl");
                     mDataCompetenzaECAl = value;
+                    this.AggiornaCompetenze();
                     this.RaiseNotifyPropertyChanged("DataCompetenzaECAl");
                 }
             }
@@ -332,6 +346,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataCompetenzaEPAl");
                     mDataCompetenzaEPAl = value;
+                    this.AggiornaCompetenze();
                     this.RaiseNotifyPropertyChanged("DataCompetenzaEPAl");
                 }
             }
@@ -362,5 +377,103 @@
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaBilancioStoricizzato> RigheBilanciStoricizzati { get; set; }
+
+        /// <summary>
+        /// State of the current competence range, DataCompetenzaECDal to DataCompetenzaECAl.
+        /// </summary>
+        public StatoCompetenzaBilancio StatoCompetenzaEC
+        {
+            get { return mStatoCompetenzaEC; }
+            private set
+            {
+                if (mStatoCompetenzaEC != value)
+                {
+                    this.RaiseNotifyPropertyChanging("StatoCompetenzaEC");
+                    mStatoCompetenzaEC = value;
+                    this.RaiseNotifyPropertyChanged("StatoCompetenzaEC");
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the previous competence range, DataCompetenzaEPDal to DataCompetenzaEPAl.
+        /// </summary>
+        public StatoCompetenzaBilancio StatoCompetenzaEP
+        {
+            get { return mStatoCompetenzaEP; }
+            private set
+            {
+                if (mStatoCompetenzaEP != value)
+                {
+                    this.RaiseNotifyPropertyChanging("StatoCompetenzaEP");
+                    mStatoCompetenzaEP = value;
+                    this.RaiseNotifyPropertyChanged("StatoCompetenzaEP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both ranges are valid and have at least one day in common.
+        /// </summary>
+        public bool CompetenzeSovrapposte
+        {
+            get { return mCompetenzeSovrapposte; }
+            private set
+            {
+                if (mCompetenzeSovrapposte != value)
+                {
+                    this.RaiseNotifyPropertyChanging("CompetenzeSovrapposte");
+                    mCompetenzeSovrapposte = value;
+                    this.RaiseNotifyPropertyChanged("CompetenzeSovrapposte");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the competence date setters once the new date is stored, so that the derived
+        /// values are current when the date's changed notification is raised.
+        /// </summary>
+        private void AggiornaCompetenze()
+        {
+            StatoCompetenzaEC = CalcolaStatoCompetenza(mDataCompetenzaECDal, mDataCompetenzaECAl);
+            StatoCompetenzaEP = CalcolaStatoCompetenza(mDataCompetenzaEPDal, mDataCompetenzaEPAl);
+            CompetenzeSovrapposte = mStatoCompetenzaEC == StatoCompetenzaBilancio.Valida
+                && mStatoCompetenzaEP == StatoCompetenzaBilancio.Valida
+                && mDataCompetenzaECDal.Date <= mDataCompetenzaEPAl.Date
+                && mDataCompetenzaEPDal.Date <= mDataCompetenzaECAl.Date;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as a missing date. Only the day is compared, so a range that
+        /// starts and ends on the same day is valid.
+        /// </summary>
+        private static StatoCompetenzaBilancio CalcolaStatoCompetenza(DateTime dal, DateTime al)
+        {
+            bool mancaDal = dal == DateTime.MinValue;
+            bool mancaAl = al == DateTime.MinValue;
+
+            if (mancaDal && mancaAl)
+                return StatoCompetenzaBilancio.Assente;
+            if (mancaDal || mancaAl)
+                return StatoCompetenzaBilancio.Incompleta;
+            if (dal.Date > al.Date)
+                return StatoCompetenzaBilancio.Invertita;
+            return StatoCompetenzaBilancio.Valida;
+        }
+    }
+
+    /// <summary>
+    /// State of one competence range of a stored balance sheet.
+    /// </summary>
+    public enum StatoCompetenzaBilancio
+    {
+        /// <summary>Neither date is assigned.</summary>
+        Assente = 0,
+        /// <summary>Only one of the two dates is assigned.</summary>
+        Incompleta = 1,
+        /// <summary>The start falls after the end.</summary>
+        Invertita = 2,
+        /// <summary>Both dates are assigned and in order.</summary>
+        Valida = 3
     }
 }
